Helper startup gives nothing to a loading screen. Once the main manager reports ready, every registered helper is switched on in a single frame. Each helper's Awake and OnEnable run back to back. Outside code only learns that the whole batch has finished. With many helpers this causes one long hitch, and a loading UI can neither draw nor report how far startup has got.

Please add an opt-in mode that switches on one helper per frame. Also provide a per-helper notification and a readable progress value between 0 and 1. By default, startup should stay in one frame as it is now.

Today `CoInit` waits until `mainMgr.isInitialized` is true. It then empties `initializeOrder` in a tight `while` loop, dequeuing each type and calling `SetActive(true)` on that helper's child object. Because the children were created inactive in `AddHelper`, the activation is the moment each helper's Awake and OnEnable run. All of it happens inside one coroutine step, so the whole batch costs a single frame. The only signals to outside code are `finishedEvent` and `isInitialized`, and both are all-or-nothing.

That leaves two gaps. A loading screen has nothing to show between "main manager ready" and "everything ready". And because the work never yields, the screen could not redraw even if it had a number. The batch itself can't be split from outside: the queue is protected, and the loop that drains it runs to completion. So the answer belongs in this class. It has to report progress per helper and, optionally, give the frame back between helpers.

I add a public bool, `activateOneHelperPerFrame`, defaulting to false. When it is set, the loop yields `null` after each activation except the last. I considered always yielding, or yielding a fixed number of helpers per frame. Always yielding would change timing for every existing caller. Today `finishedEvent` fires in the same frame the main manager finishes, and code such as the game logic that looks up the inventory helper may rely on helpers being live right after that. Keeping the default at false keeps today's single-frame behaviour exactly. A per-frame batch size would be more knobs than the problem asks for, and one-per-frame already gives the screen a redraw between helpers.

The yield only happens when `initializeOrder.Count > 0` after the activation. The last helper's activation, `finishedEvent` and `isInitialized = true` therefore still land in the same frame, and the flag adds no trailing empty frame.

For the notification, I add `helperActivatedEvent`, a `System.Action<System.Type, int, int>` that receives the helper type, the number activated so far, and the total for this run. It is raised right after each `SetActive(true)`. Passing the type lets a listener show a label for each stage, and passing both counts saves listeners from tracking totals themselves. I follow the existing style for `finishedEvent`: a null check, then a direct call. I also expose a read-only float, `InitializeProgress`, for UI that prefers polling in Update over subscribing.

The total needs care. A helper's Awake runs inside `SetActive(true)`, and it may call `AddHelper` for another type. That enqueues onto `initializeOrder` while the loop is draining it, and the current loop already picks such helpers up because it re-checks `Count`. If I took a snapshot of the count before the loop, such an addition would push "activated" past "total" and the progress above 1. So after every activation I recompute `queuedHelperCount` as `activatedHelperCount + initializeOrder.Count`. The total can grow during the run, but activated never exceeds it, and the ratio stays within 0 to 1.

Both counters are reset in `CoInit` after the wait on the main manager, immediately before the loop. Until then `InitializeProgress` reads the initial zeros. The property returns 1 once `isInitialized` is true, and returns 0 while nothing has been queued and startup has not finished. That avoids dividing by zero.

Since `finishedEvent` still fires before `isInitialized` is set, a `finishedEvent` listener sees `activatedHelperCount / queuedHelperCount`. With at least one helper that is exactly 1. With no helpers at all it is 0, and it becomes 1 once `isInitialized` flips a moment later. I note this in the doc comments rather than reordering, because the existing summary on `CoInit` deliberately says its listeners still read false, and I keep that order.

Here is an example with three helpers A, B and C registered in that order and the flag left false. Today all three activate in the frame where the main manager is first seen as initialized, then `finishedEvent` fires. With the change they still activate in that same frame in the same order. `helperActivatedEvent` is raised with (A, 1, 3), then (B, 2, 3), then (C, 3, 3), and `finishedEvent` follows. With the flag true, A activates in frame N, B in N+1 and C in N+2. `finishedEvent` fires in N+2 right after C, and polling `InitializeProgress` in between reads about 0.33 and then about 0.67.

For a second example, suppose the flag is true and B's Awake registers D. Once B is active the queue holds C and D, so the event reports (B, 2, 4) and the next two frames report (C, 3, 4) and (D, 4, 4).

Some comments have to follow. The header describes activation and mentions `finishedEvent`, so I extend it to cover the optional per-frame mode and the per-helper notification. The `CoInit` summary says all queued helpers are activated in one frame, which becomes false when the flag is set, so I reword it to "by default". `AddHelper`, `GetHelperComponent` and `Initialize` keep their signatures and behaviour, so the calls that fetch the inventory helper and the manager's call to `Initialize` are unaffected. One behaviour is worth stating: with the flag on, a helper that isn't activated yet is still returned by `GetHelperComponent`, just as before startup, since the lookup only checks the dictionary and Unity's null check.

A test should pin down several things. With the flag off, all helpers are active and `finishedEvent` fires in the same frame, and the event sequence is (A,1,3), (B,2,3), (C,3,3). With the flag on, exactly one new helper becomes active per frame and `finishedEvent` fires in the frame of the last one. A helper registered from another helper's Awake grows the reported total, and the progress never exceeds 1. `InitializeProgress` is 0 while waiting on the main manager and 1 after `isInitialized`, including when no helpers were registered.

@@ -2,9 +2,11 @@
  * Keeps one helper MonoBehaviour per type, each on its own inactive child GameObject. AddHelper
  * registers helpers and records their order. After Initialize, CoInit waits until the main manager
  * reports initialized, then activates every helper in that order. So each helper's Awake and
- * OnEnable run only at that point and in that order. Afterwards finishedEvent fires and
- * isInitialized becomes true. GetHelperComponent is the lookup other helpers use to find each
- * other.
+ * OnEnable run only at that point and in that order. By default all of them are activated in one
+ * frame; with activateOneHelperPerFrame set, one helper is activated per frame so a loading screen
+ * can redraw in between. helperActivatedEvent fires after each activation and InitializeProgress
+ * reports how far activation has got. Afterwards finishedEvent fires and isInitialized becomes
+ * true. GetHelperComponent is the lookup other helpers use to find each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 
         protected Queue<System.Type> initializeOrder = new Queue<System.Type>();
 
+        protected int activatedHelperCount = 0;
+
+        protected int queuedHelperCount = 0;
+
         public Dictionary<System.Type, MonoBehaviour> ComponentDict
         {
             get
@@ -33,6 +39,41 @@
         public event System.Action finishedEvent;
 
         public bool isInitialized { get; private set; }
+
+        /// <summary>
+        /// When true, CoInit activates one helper per frame instead of all in a single frame. The
+        /// last helper is still activated in the same frame as finishedEvent. Defaults to false.
+        /// </summary>
+        public bool activateOneHelperPerFrame = false;
+
+        /// <summary>
+        /// Raised right after each helper's object is activated, with the helper type, how many
+        /// helpers have been activated so far in this run, and how many are queued for it in total.
+        /// The total grows if a helper registers another helper while activation runs.
+        /// </summary>
+        public event System.Action<System.Type, int, int> helperActivatedEvent;
+
+        /// <summary>
+        /// Share of queued helpers activated so far, from 0 to 1. Reads 1 once isInitialized is
+        /// true. Inside finishedEvent it reads 1 if any helper was queued, otherwise 0.
+        /// </summary>
+        public float InitializeProgress
+        {
+            get
+            {
+                if (isInitialized)
+                {
+                    return 1f;
+                }
+
+                if (queuedHelperCount == 0)
+                {
+                    return 0f;
+                }
+
+                return (float)activatedHelperCount / queuedHelperCount;
+            }
+        }
 
         protected RH_S_MaincoreHelper()
         {
@@ -91,8 +132,9 @@
         }
 
         /// <summary>
-        /// All queued helpers are activated in one frame. finishedEvent fires before isInitialized
-        /// is set, so its listeners still read false.
+        /// By default all queued helpers are activated in one frame; with activateOneHelperPerFrame
+        /// set, one per frame, the last one in the same frame as finishedEvent. finishedEvent fires
+        /// before isInitialized is set, so its listeners still read false.
         /// </summary>
         IEnumerator CoInit(RHSMainManager mainMgr)
         {
@@ -101,9 +143,28 @@
                 yield return null;
             }
 
+            activatedHelperCount = 0;
+            queuedHelperCount = initializeOrder.Count;
+
             while (initializeOrder.Count > 0)
             {
-                componentsDict[initializeOrder.Dequeue()].gameObject.SetActive(true);
+                System.Type helperType = initializeOrder.Dequeue();
+                componentsDict[helperType].gameObject.SetActive(true);
+                activatedHelperCount++;
+
+                // A helper's Awake may register further helpers, so the total is recomputed after
+                // each activation instead of being fixed up front.
+                queuedHelperCount = activatedHelperCount + initializeOrder.Count;
+
+                if (helperActivatedEvent != null)
+                {
+                    helperActivatedEvent(helperType, activatedHelperCount, queuedHelperCount);
+                }
+
+                if (activateOneHelperPerFrame && initializeOrder.Count > 0)
+                {
+                    yield return null;
+                }
             }
 
             if (finishedEvent != null)
